A strip line rule whose occurrences run past midnight loses part of its shading at the start of the view. With a night shift from 22:00 lasting eight hours, a view that opens at midnight shows nothing until 22:00, although the previous evening's shift is still running until 06:00. Every occurrence that overlaps the visible range should be enumerated, whichever day it belongs to, including occurrences longer than a day and ones whose start offset is negative. Rules whose occurrences stay within their own day, plain strip lines and the current-time line should give the same ranges as today.

Enumerate builds one day range from the view alone: the floor of visibleRange.Start to the ceiling of visibleRange.End. It hands that to EnumerateDays and turns each day into a range that starts StartOffset after the day begins and lasts Duration. The two steps do not agree on what a day means. The first picks days that the view touches, while the second may place the occurrence partly or wholly outside its own day. Nothing in the day range accounts for StartOffset or Duration, so an occurrence that belongs to an earlier day but is still running when the view opens is never produced.

Take a daily rule with StartOffset of 22 hours and Duration of 8 hours, and a view from 5 March 00:00 to 6 March 00:00. The enumeration starts at 5 March, so the first range is 5 March 22:00 to 6 March 06:00. The range from 4 March 22:00 to 5 March 06:00 is missing, and six hours of the view go unshaded. The fault also depends on scroll position: if the view opens at 4 March 23:00 instead, the floor is 4 March and the same shift appears. A user scrolling right would probably see the band vanish as the view's start crosses midnight.

The lower bound follows from the arithmetic already in the lambda. An occurrence of day D ends at D plus StartOffset plus Duration, so it overlaps the view's start only if D is later than visibleRange.Start minus both values. I take the first midnight strictly after that moment, and use it only when it is earlier than the day the view already begins on. For the night shift, 5 March 00:00 minus 22 hours and then 8 hours is 3 March 18:00, so the next midnight is 4 March and the missing occurrence comes in.

A simpler option is to start one day earlier for every rule. That covers the night shift but not a Duration of three days, and it gives ordinary rules an off-screen range they do not produce now. Flooring the shifted moment has the second fault too. With an offset of 8 hours and a duration of 9, the shifted moment is 4 March 07:00; flooring it would bring in 4 March, whose occurrence ended at 17:00, whereas the next midnight is 5 March, exactly where enumeration starts today. A full-day rule lands on 4 March 00:00 and also keeps 5 March, so no range that merely touches the edge appears.

The far end needs less. With a zero or positive StartOffset, an occurrence never starts before its day, so visibleRange.End already reaches far enough. A negative offset pulls occurrences of later days back into the view, so there I use the view's end minus the offset when that is later. With an offset of minus 30 hours and the same view, the bound becomes 7 March 06:00 before the ceiling, which lets in 7 March, whose occurrence starts on 5 March at 18:00.

Subtracting these values can leave the DateTime range when the view lies near either limit or the duration is enormous. AddSafe is used here for moving forward, and I would have to check how it treats a negated value, so I do the subtraction with explicit limits at DateTime.MinValue and DateTime.MaxValue. Comparing the value with the distance to each limit also avoids negating a TimeSpan, which itself fails for TimeSpan.MinValue.

There is a cost: a daily rule with a Duration of many days yields roughly that many additional overlapping ranges, all of which do reach into the view. I also assume that EnumerateDays picks days by their dates rather than by counting from the start of the range it receives; that still has to be checked for recurrences with an interval. The plain and current-time branches never used the day range, so they need no attention.

Tests should pin the night shift with views opening at 5 March 00:00 and 03:00, where the 4 March occurrence must be present, and at 07:00, where it must not be. A three-day duration should bring in the two preceding days, and the 8-to-17 and full-day rules should give the same list as now. A negative offset at the far end, and a view starting at DateTime.MinValue that must not throw, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns strip lines into date ranges and decides whether they show at a given scale. Both public
  * entry points dispatch on the three kinds through Match. Rules expand their recurrence, falling
- * back to Daily when none is set, over the visible range widened to whole days. Plain strip lines
+ * back to Daily when none is set, over the visible range widened to whole days and further to the
+ * days whose occurrences reach into it from outside. Plain strip lines
  * give their own start and end, and current-time lines give a zero-length range at the current
  * time. Visibility uses HideOnZoom when it has a value, and otherwise a maximum scale chosen for
  * each kind.
@@ -16,13 +17,15 @@
 
     internal static class StripLineExtensions {
         public static IEnumerable<DateTimeRange> Enumerate(this StripLineBase stripLineBase, DateTimeRange visibleRange, TimeSpan currentScale) {
-            // The range is widened to whole days so that a day only partly inside the view is
-            // still enumerated.
-            var range = Range.Create(visibleRange.Start.DaysFloor(), visibleRange.End.DaysCeiling());
-
+            // For rules the range is widened to whole days so that a day only partly inside the
+            // view is still enumerated, and further to the days outside the view whose
+            // occurrences reach into it.
             return stripLineBase.Match<IEnumerable<DateTimeRange>>(
                 ruleFunc: x =>
-                    x.CoercedRecurrence().EnumerateDays(range).Select(day => {
+                    x.CoercedRecurrence().EnumerateDays(Range.Create(
+                        x.FirstMomentToEnumerate(visibleRange).DaysFloor(),
+                        x.LastMomentToEnumerate(visibleRange).DaysCeiling()
+                    )).Select(day => {
                         var date = day.DaysToDate();
                         // Each occurrence starts StartOffset after the start of its day and lasts
                         // Duration.
@@ -38,11 +41,35 @@
             return rule.Recurrence ?? RecurrenceBase.Daily;
         }
 
+        private static DateTime FirstMomentToEnumerate(this StripLineRule rule, DateTimeRange visibleRange) {
+            // The occurrence of a day ends StartOffset + Duration after the day begins, so the
+            // occurrences of days beginning at or before this moment are over when the view starts.
+            var ended = visibleRange.Start.SubtractClamped(rule.StartOffset).SubtractClamped(rule.Duration);
+            if(ended.Date >= visibleRange.Start.Date) return visibleRange.Start;
+
+            return ended.Date.AddDays(1);
+        }
+
+        private static DateTime LastMomentToEnumerate(this StripLineRule rule, DateTimeRange visibleRange) {
+            // Only a negative StartOffset can bring an occurrence of a later day into the view.
+            var lastStart = visibleRange.End.SubtractClamped(rule.StartOffset);
+            return lastStart > visibleRange.End ? lastStart : visibleRange.End;
+        }
+
         public static bool IsVisible(this StripLineBase stripLine, TimeSpan scale) {
             // A strip line shows only while the scale is strictly below its threshold.
             if(stripLine.HideOnZoom.HasValue) return stripLine.HideOnZoom.Value > scale;
 
             return stripLine.CoercedMaxZoom() > scale;
+        }
+
+        private static DateTime SubtractClamped(this DateTime date, TimeSpan value) {
+            // Stops at the limits of DateTime instead of throwing. The value is never negated
+            // because that overflows for TimeSpan.MinValue.
+            if(value >= date - DateTime.MinValue) return DateTime.MinValue;
+            if(value <= date - DateTime.MaxValue) return DateTime.MaxValue;
+
+            return date - value;
         }
 
         private static TimeSpan CoercedMaxZoom(this StripLineBase stripLineBase) {
